The planning board places times wrongly around daylight-saving changes. Times before the start of the visible range, on the other side of a change, land two hours off. Pixel positions inside the change hour give wrong times: the repeated autumn hour is reported an hour too early, and in spring the board can return a time that never exists. Positions and times should follow real elapsed time on both sides of the start date, in any local time zone, and returned times should keep the start date's kind. Ordinary days must look as they do now.

The board maps between times and pixels with `Zeit2Offset` and `Offset2Zeit`. Both start from wall-clock arithmetic on `StartDatum` and then patch the result by one hour when `StartDatum` and the other time disagree on `IsDaylightSavingTime`. The intent is clear enough: a pixel stands for a fixed amount of real time, so a day with a clock change is an hour narrower or wider. The patching only achieves that for part of the inputs.

The first fault is the direction of the correction. It is chosen by comparing the daylight flag with whether the time lies after `StartDatum`. But the difference between wall-clock distance and real distance depends only on the two UTC offsets, not on which time comes first. Moving into daylight time always means one hour less elapsed than the clock suggests, whether I look forward or backward. For times after the start the test happens to pick the right sign, and for earlier times it picks the opposite one.

An example in a Central European zone: `StartDatum` is 1 April 2024 00:00, the day after the spring change, at 24 pixels per day, so one pixel is one hour. For 30 March 22:00 the clock distance is minus 26 hours. The present `Zeit2Offset` sees a standard-time value before the start, subtracts an hour and returns -27. In UTC the two moments are 30 March 21:00 and 31 March 22:00, which is 25 hours apart, so the right answer is -25. The present result is two hours off, because it corrects by the right amount in the wrong direction.

The inverse makes the matching mistake, so a simple round trip hides it. `Offset2Zeit(-27)` today gives 30 March 22:00 again, which looks consistent although both numbers are wrong. With the new code `Offset2Zeit(-25)` returns 30 March 22:00 and `Zeit2Offset` returns -25 for it. A check that only sends times like this one there and back would pass before and after, so it proves little on its own.

The second fault is in `Offset2Zeit` around the change itself. It asks whether the uncorrected sum is in daylight time, but that sum is not yet a real clock reading. Take a start of 27 October 2024 00:00 at 24 pixels per day. Offset 1 gives 01:00. Offset 2 yields an uncorrected 02:00, which is ambiguous and counts as standard time, so an hour is taken off and the answer is 01:00 again. The first 02:00 of that night is never returned, and 01:00 appears twice.

In UTC the same night works out by itself. Offset 2 is 00:00 UTC, which is 02:00 on the clock, still in daylight time. Offset 3 is 01:00 UTC, which is 02:00 again, now in standard time, and offset 4 is 03:00. The repeated hour on the board is then the hour that really repeats. The wall clock does step back at that point, so a caller still gets non-increasing values there, but they are the right ones.

Spring has the mirror image. With a start of 31 March 2024 00:00, offset 2 currently returns 02:00, a time that does not exist that day, and offset 3 jumps to 04:00. So 03:00 is skipped and an impossible time can reach whatever uses the result of a mouse position. After the change offset 2 gives 03:00 and offset 3 still gives 04:00.

I considered repairing the existing branches: drop the comparison with `StartDatum` and add special cases for the ambiguous and the missing hour. That would leave three rules in each direction that have to stay mirrored by hand, and it would keep the fixed one-hour step, which is wrong for zones that shift by thirty minutes. Measuring the distance in UTC removes the need for a correction altogether, so I replace the patching instead of extending it. The standard `ToUniversalTime` and `ToLocalTime` already know the zone rules.

The shape I settle on separates the two concerns. `VergangeneTage` answers how many elapsed days lie between `StartDatum` and a time, and `ZeitNachTagen` answers which time lies a number of elapsed days after it. The public methods then only convert between days and pixels. Both helpers start from one `StartZeitpunktUtc`, so they cannot disagree about the origin. I compute it from `StartDatum` on each call instead of storing it, because `StartDatum` can be set by a subclass and a stored copy would be one more thing to keep in step.

The kind of the returned value needs care. Today the result comes from `StartDatum.AddDays`, so it carries the kind of `StartDatum`. `ToLocalTime` always returns a local kind, which some consumer might treat differently when it stores or formats the value. `ZeitNachTagen` therefore hands back the kind of `StartDatum`: UTC stays UTC, local stays local, and an unspecified start gives an unspecified result. With a local start the value also remembers which pass of the autumn hour it belongs to.

An unspecified value cannot remember that. When it falls in the repeated hour, `ToUniversalTime` reads it as standard time, the second pass. That is what `Zeit2Offset` already does, since the daylight flag is false for such a value. So 27 October 02:30 still lands at 3.5 hours after midnight, and a position in the first pass does not round-trip exactly. Without extra information in the value this cannot be resolved, and I note it in a comment. A nonexistent time such as 31 March 02:30 also keeps its place, 2.5 hours after midnight.

Two smaller differences remain. A value marked as UTC compared with a local `StartDatum` is now converted, where today its digits are compared directly; planning times are probably never mixed that way. And if `StartDatum` has never been set, its year-one value cannot be shifted below the minimum date, so offsets may move by the zone offset. Nothing meaningful is on the board in that state.

Everything else stays put. For a time after the start, in a zone with a one-hour shift, `Zeit2Offset` gives the same number as now: 27 October 04:00 from midnight is five hours before and after. The rounding away from zero is unchanged, and so is the width clamping. `EndeZeitpunkt` keeps its calendar-day `AddDays`, which is right, because the end is a date and its last day may be 23 or 25 hours wide. I say so there, and describe `BreitePixelPerDay` as a width per 24 real hours. One caller takes quarters of that width as steps within a day; on change days those never matched clock quarters, and this does not alter that.

A test should fix concrete values, not just symmetry. With a Central European local zone I would pin -25 for 30 March 22:00 from a 1 April start, offsets 1 to 4 on 27 October giving 01:00, 02:00, 02:00 and 03:00, and offset 2 on 31 March giving 03:00. A range without any change should give 06:00 for offset 12 at 48 pixels per day. One more check should confirm that the result has the same kind as `StartDatum`. Since the conversion uses the machine's local zone, such tests need that zone to be set or have to skip elsewhere.

@@ -2,7 +2,9 @@
  * Holds the shared state of a planning board view: the active row dimension and its settings, the
  * visible date range, the horizontal scale in pixels per day, and the filtered and highlighted
  * messages. Subclasses supply the data, the settings objects and the loading. Drawing objects call
- * Zeit2Offset and Offset2Zeit to map between times and horizontal pixel positions. InitMeldungen
+ * Zeit2Offset and Offset2Zeit to map between times and horizontal pixel positions. Both measure
+ * real elapsed time from StartDatum, so a day on which the clocks change is drawn narrower or
+ * wider than the others. InitMeldungen
  * fills the message collections from LadeMeldungen, and EntladeDaten clears them and resets the
  * focus. Settings changed through the properties are written into the settings objects, and
  * SpeichereEinstellungen persists them.
@@ -32,6 +34,12 @@
         /// </summary>
         private PlantafelDimensionEinstellungen _plantafelDimensionEinstellungen;
 
+        /// <summary>
+        /// StartDatum as a UTC point in time, the common origin of both conversions between times
+        /// and pixel positions. A StartDatum of unspecified kind is read as local time.
+        /// </summary>
+        private DateTime StartZeitpunktUtc => StartDatum.ToUniversalTime();
+
         public PlantafelKontext(PlantafelFokus PlantafelFokus)
         {
             // A null focus throws at once, and Init is called on the focus before the context is
@@ -104,14 +112,23 @@
         public DateTime EndeDatum { get; protected set; }
 
         /// <summary>
-        /// The range ends one day after EndeDatum, so the whole end day lies inside it.
+        /// The range ends one day after EndeDatum, so the whole end day lies inside it. This is a
+        /// calendar day: if the clocks change on it, it is shorter or longer than 24 hours.
         /// </summary>
         public DateTime EndeZeitpunkt => EndeDatum.AddDays(1);
 
+        /// <summary>
+        /// Start of the visible range and pixel position 0. Offset2Zeit returns its times in the
+        /// DateTimeKind of this value.
+        /// </summary>
         public DateTime StartDatum { get; protected set; }
 
         public abstract DateTime? ZeitDatenstand { get; }
 
+        /// <summary>
+        /// Horizontal scale in pixels per 24 hours of elapsed time. A calendar day on which the
+        /// clocks change is therefore not exactly this wide.
+        /// </summary>
         public int BreitePixelPerDay
         {
             // Both the getter and the setter clamp to the range from Monat_klein's minimum to ten
@@ -192,29 +209,34 @@
             MeldungenHervorgehoben = MeldungenGefiltert.Where(w => w.Priorität != MeldungPriorität.Info).SelectMany(s => s.BetroffeneDatenElemente).Distinct().ToHashSet();
         }
 
+        /// <summary>
+        /// Returns the time that lies the given number of elapsed days after StartDatum, or before
+        /// it for a negative number. This is the inverse of VergangeneTage.
+        /// </summary>
+        private DateTime ZeitNachTagen(double Tage)
+        {
+            // The addition runs in UTC, where every day has 24 hours. Only the finished point in
+            // time is converted to a clock reading, so the hour skipped in spring never appears
+            // and the hour repeated in autumn appears twice.
+            var zeitpunktUtc = StartZeitpunktUtc.AddDays(Tage);
+            switch (StartDatum.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return zeitpunktUtc;
+                case DateTimeKind.Local:
+                    // Returned as it is, because a local value also remembers which pass of the
+                    // repeated hour it belongs to.
+                    return zeitpunktUtc.ToLocalTime();
+                default:
+                    return DateTime.SpecifyKind(zeitpunktUtc.ToLocalTime(), DateTimeKind.Unspecified);
+            }
+        }
+
         public DateTime Offset2Zeit(int OffsetX)
         {
-            // The mapping is linear: with 48 pixels per day, OffsetX 12 gives StartDatum plus 6
-            // hours.
-            var result = StartDatum.AddDays((double)OffsetX / BreitePixelPerDay);
-            // DateTime arithmetic ignores daylight-saving shifts. When the result and StartDatum
-            // fall on different sides of a shift, an hour is added or subtracted here, and
-            // Zeit2Offset applies the opposite correction so the two conversions mirror each
-            // other.
-            if (StartDatum.IsDaylightSavingTime() != result.IsDaylightSavingTime())
-            {
-                // An hour is added when the result is later than StartDatum and in daylight time,
-                // or earlier and outside it. The other two cases subtract the hour.
-                if (result.IsDaylightSavingTime() == (result > StartDatum))
-                {
-                    result = result.AddHours(1);
-                }
-                else
-                {
-                    result = result.AddHours(-1);
-                }
-            }
-            return result;
+            // The mapping is linear in elapsed time: with 48 pixels per day, OffsetX 12 gives the
+            // moment 6 hours after StartDatum.
+            return ZeitNachTagen((double)OffsetX / BreitePixelPerDay);
         }
 
         public void SpeichereEinstellungen()
@@ -228,23 +250,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the elapsed days of 24 hours from StartDatum to Zeit, negative if Zeit lies
+        /// before StartDatum. This is the inverse of ZeitNachTagen.
+        /// </summary>
+        private double VergangeneTage(DateTime Zeit)
+        {
+            // The UTC difference already contains every clock change between the two times, in
+            // both directions and whatever the size of the shift.
+            // A time of unspecified kind in the hour repeated in autumn is read as its second
+            // pass. A time in the hour skipped in spring counts as if the clocks had not changed
+            // yet, so 02:30 lands where 03:30 does.
+            return (Zeit.ToUniversalTime() - StartZeitpunktUtc).TotalDays;
+        }
+
         public int Zeit2Offset(DateTime Zeit)
         {
-            if (StartDatum.IsDaylightSavingTime() != Zeit.IsDaylightSavingTime())
-            {
-                if (Zeit.IsDaylightSavingTime() == (Zeit > StartDatum))
-                {
-                    Zeit = Zeit.AddHours(-1);
-                }
-                else
-                {
-                    Zeit = Zeit.AddHours(1);
-                }
-
-            }
             // Rounds halves away from zero: at 24 pixels per day, 30 minutes after StartDatum is
             // 0.5 pixels and becomes 1.
-            return (int)Math.Round(BreitePixelPerDay * (Zeit - StartDatum).TotalDays, MidpointRounding.AwayFromZero);
+            return (int)Math.Round(BreitePixelPerDay * VergangeneTage(Zeit), MidpointRounding.AwayFromZero);
         }
     }
 }
